ActivateCombo and DeactivateCombo repeat themselves heavily. Hiding the four multiplier badges is written out twice. Destroying and clearing the streak aura is written out twice. Each of the four multiplier branches copies the same instantiate, parent and position code, and only the badge and aura name differ. The "is this a repeat" decision is also spread over two separate ifs plus a guard on every branch.

Tweaking the aura placement or adding a tier currently means editing four near-identical blocks. I want this simplified so each tier is stated once. Every badge, aura, animation and speed-boost result must stay exactly as it is today.

ActivateCombo first compares the incoming multiplier string with currentStr. On a match it sets isAlreadyActive to true and plays Play10XGrat. Otherwise it sets the flag to false. A second, separate `if(!isAlreadyActive)` then does the reset work. It turns off combo3x, combo5x, combo8x and combo10x, destroys the old streakParticle, stores the new string, starts the multiplier and gratification animations and picks a random gratification index. After that block closes, a four-way if/else chain runs. Every branch condition carries `&& !isAlreadyActive`.

That trailing guard is the main awkwardness. The flag is only false when the reset block has just run, so the whole chain can only do anything on the reset path. The same decision is effectively made three times: once in the first if/else, once in the reset block's condition, and once per branch of the chain.

The branches themselves are copies of each other. Each one turns on a badge, calls Instantiate on a Resources.Load of an aura name, parents it to Player._playerManager.transform, sets localPosition to `Vector3.zero + new Vector3 (0.0f, 4.0f, 0.0f)` and sets isAlreadyActive to true. The 3x branch also calls combo3x.SetActive(true) a second time at its end. That call does nothing, because the badge was activated a few lines earlier.

There are only two real differences between the branches. The aura name varies: player_streak1aura for 3x, player_streak2aura for both 5x and 8x, and player_streak3aura for 10x. The 10x branch also sets localRotation to Quaternion.identity before positioning. The other three leave rotation to whatever parenting produces.

DeactivateCombo repeats the same four SetActive(false) calls in its non-breaker branch. It also repeats the Destroy/null pair for streakParticle.

My plan is to merge the two top-level ifs into one if/else. The repeat path keeps isAlreadyActive = true and Play10XGrat. The else path sets the flag to false, does the reset, and then runs the multiplier chain inside itself. Once the chain sits inside the branch where the flag is known to be false, the `&& !isAlreadyActive` guards add nothing, so they go. The chain keeps its order of Contains("3"), "5", "8", "10". That order decides which tier wins for a string matching more than one test, and I don't want to change it.

Each branch collapses to one call of a private helper. The helper takes the badge GameObject, the aura resource name and a flag saying whether to reset local rotation. It activates the badge, instantiates and parents the aura, optionally sets identity rotation, sets the offset and marks isAlreadyActive. Only the 10x call passes true for the rotation flag.

I considered forcing identity rotation for every tier to drop the flag. I reject that, because it could visibly change how the 3x, 5x and 8x auras sit if their prefabs carry a rotation. I also considered a table mapping strings to badge and aura. Matching is by substring with an order that matters, though, so a table would hide that ordering rather than simplify it. Four short calls in the existing else-if chain read more honestly.

The offset becomes a static readonly Vector3 field holding (0, 4, 0). That equals the old `Vector3.zero + new Vector3(...)`, and the comment about sitting 4 units above the player moves onto the field. Two more small private helpers are needed. One hides all four badges and is used by both ActivateCombo and DeactivateCombo. The other destroys the aura and nulls the field, and is also used in both places. The public surface stays the same: comboManager, the public fields and the four public methods keep their names and signatures. That matters because DropManager calls ActivateCombo, ComboEnding and DeactivateCombo, and the scene setup assigns combo3x through combo10x and comboGratAnim directly.

Take a first call with "3X" while currentStr is null. Today, null differs from "3X", so the flag is false and the reset block runs. It hides all badges, destroys the null particle (harmless in Unity), stores "3X", plays ComboAnim with ComboFlicker queued and sets the gratification. The chain then matches Contains("3"), activates combo3x, loads player_streak1aura, parents it and places it at (0, 4, 0), and sets the flag true. Finally BoostWalkAnimSpeed runs. With the new shape the else path does the same steps in the same order. It ends with ShowMultiplier(combo3x, "player_streak1aura", false), which performs the same activation, instantiation and positioning, and BoostWalkAnimSpeed still runs afterwards outside the if/else.

A second call with "3X" today takes the repeat path. The flag becomes true and Play10XGrat plays. Every chain branch then fails on the guard, though Contains("3") is still evaluated first, and BoostWalkAnimSpeed runs. The new code plays Play10XGrat, skips the chain entirely and runs BoostWalkAnimSpeed. The visible result is the same.

A call with "10X" matches none of "3", "5" or "8", reaches the last branch and loads player_streak3aura with identity rotation, old and new alike.

There are two edge cases. A string matching no tier, such as "2X", leaves the flag false and shows no badge in both versions. A null multiplier with a null currentStr would previously take the repeat path and then throw inside the chain on comboMultiplier.Contains. Now it simply skips the chain. DropManager probably always builds a string from a counter plus "X", so no caller reaches that case.

DeactivateCombo keeps its order. It disables the trail and returns to normal form, then either calls ComboBreak or hides the badges and stops comboMulAnim, then clears the aura and resets the flag and currentStr. The only difference is that the hiding and clearing go through the helpers. The doc comment about clearing currentStr forcing the reset path remains accurate, because the else branch is still taken whenever currentStr differs.

The existing coin tests already check that combo3x turns on and then off and that combo10x turns on. They also check that ComboAnimDrop is played on a break, so they should pass unchanged. A useful extra test would activate the same multiplier twice and confirm that combo3x stays active and the streak particle is not replaced. Another would confirm that a 10x aura ends up with identity local rotation under the player, and sits at local position (0, 4, 0).

@@ -22,6 +22,9 @@
 
 	GameObject streakParticle;
 
+	// The aura follows the player and sits 4 units above its origin.
+	static readonly Vector3 streakOffset = new Vector3 (0.0f, 4.0f, 0.0f);
+
 	void Start () {
 		comboManager = this;
 		streakParticle = null;
@@ -40,19 +43,11 @@
 			comboGratAnim.Play10XGrat();
 		}
 		else{
+			//Reset Previous Objects
 			isAlreadyActive = false;
-		}
 
-		//Reset Previous Objects
-		if(!isAlreadyActive){
-
-			combo3x.SetActive(false);
-			combo5x.SetActive(false);
-			combo8x.SetActive(false);
-			combo10x.SetActive(false);
-
-			Destroy(streakParticle);
-			streakParticle = null;
+			HideMultipliers();
+			ClearStreakParticle();
 
 			currentStr = comboMultiplier;
 
@@ -66,47 +61,20 @@
 			comboGratAnim.SetGratification(comboMultiplier,rand);
 
 			comboGratAnim.animation.Play("ComboTextAnim");
-		}
 
-		// Combo Multipliers 
-		if(comboMultiplier.Contains("3") && !isAlreadyActive){
-			combo3x.SetActive(true);
-
-			streakParticle = Instantiate (Resources.Load ("player_streak1aura")) as GameObject;
-			// The aura follows the player and sits 4 units above its origin.
-			streakParticle.transform.parent = Player._playerManager.transform;
-			streakParticle.transform.localPosition = Vector3.zero + new Vector3 (0.0f, 4.0f, 0.0f);
-
-			isAlreadyActive = true;
-			combo3x.SetActive(true);
-		}
-		else if(comboMultiplier.Contains("5") && !isAlreadyActive){
-			combo5x.SetActive(true);
-
-			streakParticle = Instantiate (Resources.Load ("player_streak2aura")) as GameObject;
-			streakParticle.transform.parent = Player._playerManager.transform;
-			streakParticle.transform.localPosition = Vector3.zero + new Vector3 (0.0f, 4.0f, 0.0f);
-
-			isAlreadyActive = true;
-		}
-		else if(comboMultiplier.Contains("8") && !isAlreadyActive){
-			combo8x.SetActive(true);
-			
-			streakParticle = Instantiate (Resources.Load ("player_streak2aura")) as GameObject;
-			streakParticle.transform.parent = Player._playerManager.transform;
-			streakParticle.transform.localPosition = Vector3.zero + new Vector3 (0.0f, 4.0f, 0.0f);
-
-			isAlreadyActive = true;
-		}
-		else if(comboMultiplier.Contains("10") && !isAlreadyActive){
-			combo10x.SetActive(true);
-
-			streakParticle = Instantiate (Resources.Load ("player_streak3aura")) as GameObject;
-			streakParticle.transform.parent = Player._playerManager.transform;
-			streakParticle.transform.localRotation = Quaternion.identity;
-			streakParticle.transform.localPosition = Vector3.zero + new Vector3 (0.0f, 4.0f, 0.0f);
-
-			isAlreadyActive = true;
+			// Combo Multipliers, checked in this order
+			if(comboMultiplier.Contains("3")){
+				ShowMultiplier(combo3x, "player_streak1aura", false);
+			}
+			else if(comboMultiplier.Contains("5")){
+				ShowMultiplier(combo5x, "player_streak2aura", false);
+			}
+			else if(comboMultiplier.Contains("8")){
+				ShowMultiplier(combo8x, "player_streak2aura", false);
+			}
+			else if(comboMultiplier.Contains("10")){
+				ShowMultiplier(combo10x, "player_streak3aura", true);
+			}
 		}
 		// Runs on every call, whether the multiplier is repeated or new.
 		Player._playerManager.BoostWalkAnimSpeed();
@@ -136,15 +104,11 @@
 			ComboBreak();
 		}
 		else{
-			combo3x.SetActive(false);
-			combo5x.SetActive(false);
-			combo8x.SetActive(false);
-			combo10x.SetActive(false);
+			HideMultipliers();
 			comboMulAnim.Stop();
 		}
 
-		Destroy(streakParticle);
-		streakParticle = null;
+		ClearStreakParticle();
 
 		isAlreadyActive = false;
 		// Clearing currentStr makes the next ActivateCombo take the reset path even with the same
@@ -153,4 +117,31 @@
 		GridMove.gridManager.DefaultSpeed();
 		Player._playerManager.BoostWalkAnimSpeed ();
 	}
+
+	// Shows one multiplier badge and attaches its aura to the player.
+	// Only the 10x aura resets its local rotation.
+	void ShowMultiplier ( GameObject comboObject, string auraName, bool resetRotation ) {
+		comboObject.SetActive(true);
+
+		streakParticle = Instantiate (Resources.Load (auraName)) as GameObject;
+		streakParticle.transform.parent = Player._playerManager.transform;
+		if(resetRotation){
+			streakParticle.transform.localRotation = Quaternion.identity;
+		}
+		streakParticle.transform.localPosition = streakOffset;
+
+		isAlreadyActive = true;
+	}
+
+	void HideMultipliers ( ) {
+		combo3x.SetActive(false);
+		combo5x.SetActive(false);
+		combo8x.SetActive(false);
+		combo10x.SetActive(false);
+	}
+
+	void ClearStreakParticle ( ) {
+		Destroy(streakParticle);
+		streakParticle = null;
+	}
 }
